The close-documents screen shows its outcome only in the result box, and that outcome is easily lost. Pressing execute empties the box before the confirmation question, so even answering no wipes the previous result.

Users should be able to copy the result to the clipboard or save it as a text file. Either way, it should come with the company, the work date, the time of the run and the number of selected records. With nothing to keep, the screen should say so. Cancelling the question must leave the previous result in place.

The outcome of closing documents lives in one place, the Text of ex_txt_Resultado. The controller writes its message there by assigning the property, so each run replaces whatever was shown before. Nothing in Ejecutar puts that text anywhere else, and once the form goes away the text goes with it. For an operation that closes documents, that is thin evidence of what happened.

There is a second way to lose it. Ejecutar sets the box to an empty string before it calls MostrarMensaje_Pregunta, and its own comment says that cancelling also leaves the box empty. So a stray click on execute, followed by a sensible no, destroys the only record of the previous run. I treat both as one need: the outcome must stay until another run really replaces it, and the user must be able to take it away.

For the stray click, I move the clearing inside the confirmed branch, ahead of the row check. A confirmed run still starts with an empty box before Cerrar_Documentos is called. Confirming with no rows still ends with an empty box and the same no-records message. Only the answer no behaves differently, which is exactly the case that loses information today.

Take a first run that leaves the text "Documento 15 cerrado" in the box, after which the user presses execute again and answers no. Under the present lines the box is already "" when the question appears and stays "" afterwards. Under the new ones the question comes first, the branch is skipped, and the box still reads "Documento 15 cerrado". If the user answers yes, both versions hand the controller an empty box.

To take the text away I want two actions: copy to the clipboard, which suits pasting into a mail, and save to a text file, which suits filing. The bare message is weak on its own, because a saved file read a month later does not say which company or run it belongs to. So both actions share one composed text with a short heading: the operation, the company, the work date, the moment of execution and the number of records.

The moment and the count have to describe the run that produced the text, not the moment of saving. I therefore record them in two fields immediately before Cerrar_Documentos is called. Because that happens only after confirmation and only with rows, a cancelled question leaves them untouched, and they keep matching the retained text. Reading the clock or the row list while saving would be simpler, but it could label an old result with a later hour.

As an example, suppose five rows are closed at 10:30:00 on 2 May 2024, for a company described as "Empresa Uno" with work date 30 April 2024. Today the user has the message in the box and nothing more. With the change, saving proposes CerrarDocumento_20240502_103000.txt. The file opens with "Cerrar documento", then the company, "Fecha de trabajo: 30/04/2024", "Fecha de ejecución: 02/05/2024 10:30:00" (with the usual slash separator), "Registros seleccionados: 5", a blank line and the message itself.

I considered writing the file automatically after every run. That would need a folder chosen by the program, and it would leave files on machines where nobody asked for them. Letting the user pick the place through SaveFileDialog avoids both, and its overwrite prompt is on by default. I also considered appending each run's message in the box, but the controller assigns the text outright, so that would mean changing how it reports, and the result would still die with the form.

An empty box needs handling, since Clipboard.SetText rejects an empty string and a file holding only a heading would be misleading. Disabling the buttons until there is text would look neater, but it depends on a change notification from the custom text box that I would have to verify first. A check at the moment of the click needs only the Text property, so I warn the user there and stop. Reading Text back probably returns what was assigned, as that is how the form and the controller already use it.

Both actions can fail for outside reasons: another program may hold the clipboard, or the chosen folder may refuse the write. I catch these, log them through Control_Errores.Errores_Log and show a plain message. The result box is never modified on these paths, so the user can simply try again or choose another folder. Cancelling the save dialog does nothing at all.

The company comes from P_Base_ValoresGenerales, which may probably be null, so the company line is left out in that case and the rest is still written. I write the file as UTF-8 through Encoding.UTF8, which includes the byte order mark, so accented Spanish text opens correctly in common editors. The message goes in exactly as the box holds it, without touching its line breaks.

For the buttons I use the standard Button with the captions Copiar and Guardar. The custom button probably expects an image from the application's own set, and I have no certain name for a suitable one. The pair is anchored to the top right so that it follows the window edge, and I place it just above the result area; the layout is worth a look at runtime. In the z-order calls the new controls go before selsaro_Label2, which therefore remains the last one brought to the front.

The description at the top of the file says that the execute button clears the box and then asks, which stops being true, so it has to be rewritten to give the new order and mention the two ways of keeping the result. The property through which the controller reaches the box needs no change, and neither does the call to Cerrar_Documentos, so the controller keeps working as it does.

The tests worth having, by hand or with a stand-in for the question, pin down the order first: answering no keeps the text, answering yes empties it before the controller runs. Then the composed text should carry the time and count of the run, even when it is saved after a later cancelled attempt. Finally, copying or saving with an empty box should give the warning and leave the clipboard and the disk alone, and a failed write should leave the result on screen.

@@ -2,12 +2,15 @@
  * Screen that closes the documents behind the grid rows chosen on a listing form, after the user
  * confirms. The constructor moves the shared values and work date into the base form. It creates
  * the controller with a reference to this form and gives it the rows, the listing form and the
- * option string. Then it shows the row count and company header. The execute button clears the
- * result box, asks for confirmation and, only when rows exist, calls the controller's close
- * routine.
+ * option string. Then it shows the row count and company header. The execute button asks for
+ * confirmation, clears the result box and, only when rows exist, calls the controller's close
+ * routine. The result can then be copied to the clipboard or saved to a text file, in both cases
+ * below a heading that identifies the run.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Visualizacion;
@@ -27,7 +30,19 @@
         /// </summary>
         private P_Procesos_CerrarDocumento_Controladora g_obj_Controladora;
 
+        /// <summary>
+        /// Moment at which the run that produced the current result started.
+        /// </summary>
+        private DateTime g_dtt_FechaEjecucion;
+
+        /// <summary>
+        /// Number of rows handed to the controller in that same run.
+        /// </summary>
+        private int g_int_FilasEjecucion;
+
         private System.ComponentModel.IContainer components;
+        private Button ex_btn_P_Procesos_CerrarDocumento_Copiar;
+        private Button ex_btn_P_Procesos_CerrarDocumento_Guardar;
         private Selsaro_Label_SinColor ex_lbl_P_Procesos_CerrarDocumento_Total;
         private Selsaro_Label selsaro_Label1;
         private Selsaro_Button ex_btn_P_Procesos_CerrarDocumento_Ejecutar;
@@ -113,17 +128,103 @@
 
         private void Ejecutar() {
 
-            // Cleared before asking, so cancelling the question also leaves it empty.
-            ex_txt_Resultado.Text = "";
-
             if (Mensajes.MostrarMensaje_Pregunta(Mensajes.G_STR_MENSAJES_PREGUNTA_CERRAR())) {
+                // Cleared only after confirming, so cancelling the question keeps the last result.
+                ex_txt_Resultado.Text = "";
+
                 // No rows, or a null list, produce the no-records message and skip the controller.
                 if (g_obj_Controladora.g_lst_Filas != null && g_obj_Controladora.g_lst_Filas.Count > 0) {
+                    // Noted before closing, so the heading describes this run and not the moment of saving.
+                    g_dtt_FechaEjecucion = DateTime.Now;
+                    g_int_FilasEjecucion = g_obj_Controladora.g_lst_Filas.Count;
+
                     g_obj_Controladora.Cerrar_Documentos();
                 } else {
                     Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
                     return;
                 }
+            }
+        }
+
+        private void ex_btn_P_Procesos_CerrarDocumento_Copiar_Click(object sender, EventArgs e) {
+
+            Copiar_Resultado();
+        }
+
+        private void ex_btn_P_Procesos_CerrarDocumento_Guardar_Click(object sender, EventArgs e) {
+
+            Guardar_Resultado();
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a result, and warns the user when it does not.
+        /// </summary>
+        private bool Hay_Resultado() {
+
+            if (String.IsNullOrWhiteSpace(ex_txt_Resultado.Text)) {
+                Mensajes.MostrarMensaje("No hay ningún resultado para copiar o guardar.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Result text below a heading with the company, the work date and the details of the run.
+        /// </summary>
+        private String Componer_Resultado() {
+
+            StringBuilder stb_Texto = new StringBuilder();
+
+            stb_Texto.AppendLine("Cerrar documento");
+            if (P_Base_ValoresGenerales != null) {
+                stb_Texto.AppendLine("Empresa: " + P_Base_ValoresGenerales.str_Empresa_Descripcion);
+            }
+            stb_Texto.AppendLine("Fecha de trabajo: " + P_Base_FechaTrabajo.ToString("dd/MM/yyyy"));
+            stb_Texto.AppendLine("Fecha de ejecución: " + g_dtt_FechaEjecucion.ToString("dd/MM/yyyy HH:mm:ss"));
+            stb_Texto.AppendLine("Registros seleccionados: " + g_int_FilasEjecucion.ToString());
+            stb_Texto.AppendLine();
+            stb_Texto.AppendLine(ex_txt_Resultado.Text);
+
+            return stb_Texto.ToString();
+        }
+
+        private void Copiar_Resultado() {
+
+            if (!Hay_Resultado()) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(Componer_Resultado());
+            } catch (Exception _exc_Excepcion) {
+                // Another program can be holding the clipboard. The result stays in the box.
+                Control_Errores.Errores_Log(_exc_Excepcion.Message, _exc_Excepcion, "P_Procesos_CerrarDocumento/Copiar_Resultado");
+                Mensajes.MostrarMensaje("No se ha podido copiar el resultado.");
+            }
+        }
+
+        private void Guardar_Resultado() {
+
+            if (!Hay_Resultado()) {
+                return;
+            }
+
+            try {
+                using (SaveFileDialog dlg_Guardar = new SaveFileDialog()) {
+                    dlg_Guardar.Title = "Guardar resultado";
+                    dlg_Guardar.Filter = "Ficheros de texto (*.txt)|*.txt";
+                    dlg_Guardar.DefaultExt = "txt";
+                    dlg_Guardar.FileName = "CerrarDocumento_" + g_dtt_FechaEjecucion.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                    if (dlg_Guardar.ShowDialog(this) == DialogResult.OK) {
+                        File.WriteAllText(dlg_Guardar.FileName, Componer_Resultado(), Encoding.UTF8);
+                    }
+                }
+            } catch (Exception _exc_Excepcion) {
+                // The result stays in the box, so the user can choose another folder.
+                Control_Errores.Errores_Log(_exc_Excepcion.Message, _exc_Excepcion, "P_Procesos_CerrarDocumento/Guardar_Resultado");
+                Mensajes.MostrarMensaje("No se ha podido guardar el resultado.");
             }
         }
 
@@ -151,6 +252,8 @@
             ex_btn_P_Procesos_CerrarDocumento_Ejecutar = new Selsaro_Controles.Selsaro_Button();
             ex_txt_Resultado = new Selsaro_Controles.Selsaro_TextBox();
             selsaro_Label2 = new Selsaro_Controles.Selsaro_Label();
+            ex_btn_P_Procesos_CerrarDocumento_Copiar = new System.Windows.Forms.Button();
+            ex_btn_P_Procesos_CerrarDocumento_Guardar = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // ex_lbl_P_Procesos_CerrarDocumento_Total
@@ -221,6 +324,28 @@
             ex_txt_Resultado.Size = new System.Drawing.Size(738, 522);
             ex_txt_Resultado.TabIndex = 389;
             // 
+            // ex_btn_P_Procesos_CerrarDocumento_Copiar
+            // 
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.Location = new System.Drawing.Point(592, 107);
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.Name = "ex_btn_P_Procesos_CerrarDocumento_Copiar";
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.Size = new System.Drawing.Size(75, 23);
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.TabIndex = 391;
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.Text = "Copiar";
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.UseVisualStyleBackColor = true;
+            ex_btn_P_Procesos_CerrarDocumento_Copiar.Click += new System.EventHandler(ex_btn_P_Procesos_CerrarDocumento_Copiar_Click);
+            // 
+            // ex_btn_P_Procesos_CerrarDocumento_Guardar
+            // 
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.Location = new System.Drawing.Point(673, 107);
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.Name = "ex_btn_P_Procesos_CerrarDocumento_Guardar";
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.Size = new System.Drawing.Size(75, 23);
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.TabIndex = 392;
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.Text = "Guardar";
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.UseVisualStyleBackColor = true;
+            ex_btn_P_Procesos_CerrarDocumento_Guardar.Click += new System.EventHandler(ex_btn_P_Procesos_CerrarDocumento_Guardar_Click);
+            // 
             // selsaro_Label2
             // 
             selsaro_Label2.AutoSize = true;
@@ -236,6 +361,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ClientSize = new System.Drawing.Size(797, 670);
             Controls.Add(selsaro_Label2);
+            Controls.Add(ex_btn_P_Procesos_CerrarDocumento_Guardar);
+            Controls.Add(ex_btn_P_Procesos_CerrarDocumento_Copiar);
             Controls.Add(ex_txt_Resultado);
             Controls.Add(ex_btn_P_Procesos_CerrarDocumento_Ejecutar);
             Controls.Add(ex_lbl_P_Procesos_CerrarDocumento_Total);
@@ -247,6 +374,8 @@
             Controls.SetChildIndex(ex_lbl_P_Procesos_CerrarDocumento_Total, 0);
             Controls.SetChildIndex(ex_btn_P_Procesos_CerrarDocumento_Ejecutar, 0);
             Controls.SetChildIndex(ex_txt_Resultado, 0);
+            Controls.SetChildIndex(ex_btn_P_Procesos_CerrarDocumento_Copiar, 0);
+            Controls.SetChildIndex(ex_btn_P_Procesos_CerrarDocumento_Guardar, 0);
             Controls.SetChildIndex(selsaro_Label2, 0);
             ResumeLayout(false);
             PerformLayout();
